The sent-messages list fixes its language when the adapter is built. The app language that drives the long date text, and the localized "to" label before each recipient name, are read once in the constructor and copied into every row holder. If the user changes the app language while the sent-messages screen stays alive, the rows keep the old date format and label until the adapter is rebuilt. The owning screen needs a way to ask the adapter to re-read the language, typically from its resume step, so visible rows rebind in the current language. It should also be able to tell whether anything changed. The method is to be called RefreshLanguage.

Today the adapter reads two values in its constructor and stores them in readonly fields. `_lng` comes from `new AppSettingsManager(context).ApplicationLanguage`, and `_to` comes from `context.Resources.GetString(Resource.String.to)`. `GenerateHolder` passes both into each `ViewHolder`, which keeps its own readonly copies. `SetAuthor` formats `"{0} {1}"` with `_to` and the name. `SetPubDate` calls `messageDate.ToLongString(_lng)`. The comment above `SetPubDate` already admits the weakness: a later language change shows only in adapters created afterwards. Nothing in the adapter or its holders can take a new language once they exist.

The cause has two layers. The adapter's copies are readonly and nobody re-reads them. Even if the adapter's fields changed, each holder captured its own copies at creation. Holders are created once per recycled row view and then reused for many items, so they would keep formatting with the old values indefinitely. A fix has to reach both the adapter's state and every holder already attached to a row.

One option is to rebuild the adapter from the fragment whenever the language might have changed. The fragment constructs it with `Activity`, `_model.SentMessages`, the layout id and `_listView`. Rebuilding would drop the list's adapter state and re-inflate rows just to swap one label and a date format, and the fragment wraps that construction in error reporting, so it is not a cheap path to run on every resume. Another option is to have each holder read `AppSettingsManager` on every bind. That puts a settings lookup into the hottest path of the list, and the label is resolved from resources the same way. I prefer to keep the values in the adapter and re-read them only on request.

So the adapter keeps a reference to the context it was built with. Its `_lng` and `_to` become mutable, and two small private readers, `ReadLanguage` and `ReadToLabel`, hold the exact expressions the constructor uses today. The constructor calls them, so initial behaviour is identical. A new public `RefreshLanguage` reads both values again and compares them with the stored ones using `string.Equals`. If both match, it returns false and does nothing. Otherwise it stores the new values, calls `NotifyDataSetChanged` and returns true. `BaseListViewAdapter` probably derives from the platform `BaseAdapter`, which provides `NotifyDataSetChanged`; that still has to be checked, but the `GetItemId` override strongly suggests it. The boolean lets a caller skip work like scroll restoration when nothing changed.

For the holders, I avoid changing the `ViewHolder` constructor signature, which `GenerateHolder` still uses unchanged. Instead, the holder's `_lng` and `_to` lose `readonly`, and the holder gets an `ApplyLocalization(string lng, string to)` method that overwrites them. `UpdateViewHolder` calls it with the adapter's current values before setting read status, subject, author and date. Every bind then formats with whatever the adapter holds at that moment, including holders created under an earlier language. Because `NotifyDataSetChanged` makes the list ask for its visible rows again, the base adapter probably routes them through `UpdateViewHolder`, and those rows pick up the new values at once. Assigning two string references per bind costs nothing noticeable.

Take a concrete case. The app language is "en" when the fragment builds the adapter, and the "to" resource resolves to "To". A row for a message to "user1" reads "To user1", and its date is `messageDate.ToLongString("en")`. The user switches the app language to "ru" and comes back to the still-alive screen. Under the present lines, the row still reads "To user1" with the "en" date, and recycled rows keep that forever because every holder carries the old strings. Under the new lines, the fragment calls `RefreshLanguage`. It reads "ru" from the settings manager and whatever the label resource now resolves to, sees a difference, stores both and notifies. The row then rebinds with `ToLongString("ru")` and the new label. A second call with nothing changed returns false and triggers no redraw.

One edge case is the label itself. `Resources.GetString` resolves against the context's current configuration. If the app applies its language by updating the resources configuration, the new label comes back. If only the settings value changes and the configuration does not, the date switches but the label probably stays as before. That is a limit of how the app applies languages, not of the adapter, and comparing both values separately handles either outcome correctly. A null name still gives just the label and a trailing space, as the `SetAuthor` comment says, and that comment stays true. Row ids are untouched, since `GetItemId` still returns `MessageId`, so the list keeps its identity mapping across the refresh.

Threading also matters. `RefreshLanguage` calls `NotifyDataSetChanged`, so it must run on the UI thread. A resume callback in the fragment satisfies that naturally. I will say so in the method's comment instead of adding any dispatching. Holding the context is no new lifetime risk, because the adapter is built with the fragment's activity and lives no longer than that screen. The base class probably holds the same context already.

Two comments go stale and need mending. The one above `SetPubDate` must now say the date uses the language the adapter last handed to the holder, and that a refresh shows on the next bind. The new members get short comments in the file's `//` style explaining when the adapter passes values to holders. Everything the fragment does today keeps working: the constructor signature is the same, and the values read at construction are the same.

A test should pin several behaviours. A freshly built adapter formats the author as the label, a space and the name, exactly as before. `RefreshLanguage` returns false and leaves rows untouched when neither value changed. After the language setting changes, it returns true, and a holder created before the change formats its next bind with the new language. A test should also check that binding through `UpdateViewHolder` always overwrites a holder's stored values, so a holder recycled from before a refresh cannot leak the old label into a new row.

@@ -17,18 +17,49 @@
 {
 	public class SentMessagesAdapter : BaseListViewAdapter<PrivateMessage, SentMessagesAdapter.ViewHolder>
 	{
-		private readonly string _lng;
-		private readonly string _to;
+		private readonly Context _context;
+		private string _lng;
+		private string _to;
 
 		public SentMessagesAdapter(Context context, ObservableCollection<PrivateMessage> items, int itemLayoutId, ListView listView) : base(context, items, itemLayoutId, listView)
 		{
-			_lng = new AppSettingsManager(context).ApplicationLanguage;
-			_to = context.Resources.GetString(Resource.String.to);
+			_context = context;
+			_lng = ReadLanguage();
+			_to = ReadToLabel();
 		}
 
 		protected override ViewHolder GenerateHolder(View view)
 		{
 			return new ViewHolder(view, _lng, _to);
+		}
+
+		// Re-reads the application language and the localized "to" label. When either differs
+		// from what the adapter holds, the new values are stored and the list is asked to rebind
+		// its rows, which hands them to every holder in UpdateViewHolder. Returns true when
+		// anything changed. Must be called on the UI thread, e.g. when the owning screen resumes.
+		public bool RefreshLanguage()
+		{
+			var lng = ReadLanguage();
+			var to = ReadToLabel();
+			if (string.Equals(lng, _lng) && string.Equals(to, _to))
+			{
+				return false;
+			}
+
+			_lng = lng;
+			_to = to;
+			NotifyDataSetChanged();
+			return true;
+		}
+
+		private string ReadLanguage()
+		{
+			return new AppSettingsManager(_context).ApplicationLanguage;
+		}
+
+		private string ReadToLabel()
+		{
+			return _context.Resources.GetString(Resource.String.to);
 		}
 
 		public override long GetItemId(int position)
@@ -40,6 +71,9 @@
 
 		public override void UpdateViewHolder(PrivateMessage item, ViewHolder viewHolder)
 		{
+			// Holders are reused across binds, so they always get the adapter's current language
+			// and label before anything is formatted.
+			viewHolder.ApplyLocalization(_lng, _to);
 			viewHolder.SetReadStatus(item.IsRead);
 			viewHolder.SetSubject(item.Subject);
 			viewHolder.SetAuthor(item.MessageUserName);
@@ -48,8 +82,8 @@
 
 		public class ViewHolder : ListItemViewHolder
 		{
-			private readonly string _lng;
-			private readonly string _to;
+			private string _lng;
+			private string _to;
 
 			private readonly TextView _subjectTextView;
 			private readonly TextView _authorTextView;
@@ -62,6 +96,14 @@
 				_subjectTextView = view.FindViewById<TextView>(Resource.Id.dialogIdTextView);
 				_authorTextView = view.FindViewById<TextView>(Resource.Id.userNameTextView);
 				_dateTextView = view.FindViewById<TextView>(Resource.Id.dateTextView);
+			}
+
+			// Replaces the language and label this holder formats with. The adapter calls this
+			// before every bind so holders created under an earlier language use the current one.
+			public void ApplyLocalization(string lng, string to)
+			{
+				_lng = lng;
+				_to = to;
 			}
 
 			public void SetSubject(string subject)
@@ -78,9 +120,9 @@
 
 			public void SetPubDate(DateTime messageDate)
 			{
-				// The date text comes from the ToLongString extension with the language captured
-				// when the adapter was built, so a later language change shows only in adapters
-				// created afterwards.
+				// The date text comes from the ToLongString extension with the language the
+				// adapter last handed to this holder, so after RefreshLanguage picks up a new
+				// language the next bind shows it.
 				_dateTextView.Text = messageDate.ToLongString(_lng);
 			}
 
